Every request for a ribbon image goes back to the resource library, even when the same image was fetched a moment ago. Some callers are value converters that ask for one fixed icon, probably once per row of a file list, so a long list repeats identical work on the UI thread. Repeated requests for the same image at the same size should be cheap. It is fine for callers to receive a shared image object. Building the utility again for another language must still give that language's images, requests from another thread must keep working, and missing images stay null.

GetImageSource checks its arguments and then always calls getResourceIcon or getResourceBitmap on mResRibbonCtrlResDll, casting the answer to ImageSource. Nothing is kept between calls. What the library does inside is not something I know from here; it probably finds the entry and builds a WPF image from it, possibly scaling it to the size. Even if it keeps something of its own, the repeated request is cheapest when it never leaves this class.

The callers make this worth doing. The file icon converter asks for "ZWRC_SMALL_FILE" with Size.Empty, and the pin converter asks for "ZWRC_FILEPINOFF" at 16. A converter runs for each binding it serves, so with a list of twenty files the first one probably asks twenty times for the same picture. Keeping the image in each converter would fix two callers and leave the buttons and toggles as they are, and each converter would then have to learn when the language changes. The lookup itself is the right place, because the constructor next to it is what replaces the library.

The result depends on three things: the id, whether an icon or a bitmap is wanted, and the size. The other values of eType make no difference to the call, since everything except ERT_ICON goes to getResourceBitmap and ERT_STRING has already returned null. So the key holds a flag and not the enum value, and two bitmap kinds asking for the same id and size share one entry. I make the key a small struct with a typed Equals, so that a hit allocates nothing for the key and boxes nothing during the comparison. The hash mixes the id with the width only; mixing width and height by exclusive or would cancel out for the square sizes that are usual here.

Take "ZWRC_SMALL_FILE" as a bitmap at Size.Empty, asked for three times. Today that is three calls to getResourceBitmap. Afterwards the first call asks the library and stores the image, and the next two return that same object from the dictionary. Asking for "ZWRC_MAX" at 16 by 16 and then at 24 by 24 makes two library calls both now and afterwards, because the sizes are different keys, and each size still gets its own image.

The language is the main risk. The constructor sets the resource directory and opens the library again, so images from the earlier library must not survive it. I put the new library and a fresh dictionary in place under one lock, and the lookup reads both under that same lock. A lookup that began with the old library therefore stores its image in the old dictionary, which nobody reads any more. Clearing a single dictionary would leave a gap in which an old image lands among the new ones. The library field is protected, so a derived class could assign it without going through the constructor; I think that is unlikely, but it should be checked.

Threads matter too, because an ImageSource that is not frozen can only be used on the thread that created it. Freezing every image before keeping it would solve that, but it would also make any caller that modifies its image throw. Instead a stored image is returned only if CheckAccess says the current thread may use it, which is always so for a frozen one. Otherwise the library is asked as today and the newer image takes the place in the dictionary. The library call stays outside the lock, so two threads may both load the same image once; that is harmless.

Callers will notice one thing: two requests can now return the same object. The assignments I know of, such as SmallImageSource and ImageRecent.Source, only display the image, and WPF allows one image to be shown by many elements. Missing images, and results that are not a WPF image, still give null and are not remembered, so they cost what they cost now. Stored images stay alive until the next construction, which is acceptable for a limited set of ribbon pictures.

A test should use a counting IResource and check that two equal requests reach it once and return the same reference. Icon against bitmap, and one size against another, must each reach it separately. It should also check that a new instance is followed by a new library request, that an unfrozen image made on one thread is not handed to a second, and that a null answer is asked for again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ZwRibbonBase;
@@ -13,13 +14,47 @@
     {
         protected static IResource mResRibbonCtrlResDll;
 
+        // Images already fetched from the current library; replaced together with it under the lock.
+        private static Dictionary<ImageKey, ImageSource> mImages = new Dictionary<ImageKey, ImageSource>();
+        private static readonly object mImagesLock = new object();
+
+        /// <summary>
+        /// All that the result of an image lookup depends on within one library.
+        /// </summary>
+        private struct ImageKey : System.IEquatable<ImageKey>
+        {
+            public string ID;
+            public bool Icon;
+            public System.Drawing.Size Size;
+
+            public bool Equals(ImageKey other)
+            {
+                return Icon == other.Icon && Size == other.Size && ID == other.ID;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageKey && Equals((ImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ID.GetHashCode() ^ Size.Width;
+            }
+        }
+
         /// <summary>
         /// Opens the library in the folder of the language sLang (e.g. "CN").
         /// </summary>
         public RibbonControlResUtil(string sLang)
         {
             ZwWpfHelp.m_ResCenter.SetResourceFilesDirectory(sLang);
-            mResRibbonCtrlResDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("ZwRibbonControlRes.dll", true, "ZwRibbonControlRes");
+            IResource lib = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("ZwRibbonControlRes.dll", true, "ZwRibbonControlRes");
+            lock (mImagesLock)
+            {
+                mResRibbonCtrlResDll = lib;
+                mImages = new Dictionary<ImageKey, ImageSource>();
+            }
         }
 
         public static string GetString(string sResId)
@@ -36,14 +71,32 @@
 
         /// <summary>
         /// An icon is asked for as an icon; every other image kind as a bitmap. Anything that is
-        /// not a WPF image counts as missing.
+        /// not a WPF image counts as missing. Equal requests share one image object.
         /// </summary>
         public static ImageSource GetImageSource(string sID, EnumResourceType eType, System.Drawing.Size size)
         {
             if (mResRibbonCtrlResDll == null || sID == null || eType == EnumResourceType.ERT_STRING)
                 return null;
-            object res = (eType == EnumResourceType.ERT_ICON) ? mResRibbonCtrlResDll.getResourceIcon(sID, size) : mResRibbonCtrlResDll.getResourceBitmap(sID, size);
-            return res as ImageSource;
+            ImageKey key = new ImageKey { ID = sID, Icon = (eType == EnumResourceType.ERT_ICON), Size = size };
+            IResource lib;
+            Dictionary<ImageKey, ImageSource> images;
+            ImageSource image;
+            lock (mImagesLock)
+            {
+                lib = mResRibbonCtrlResDll;
+                images = mImages;
+                // An image that is not frozen can be used only on the thread that made it.
+                if (images.TryGetValue(key, out image) && image.CheckAccess())
+                    return image;
+            }
+            object res = key.Icon ? lib.getResourceIcon(sID, size) : lib.getResourceBitmap(sID, size);
+            image = res as ImageSource;
+            if (image != null)
+            {
+                lock (mImagesLock)
+                    images[key] = image;
+            }
+            return image;
         }
 
         /// <summary>
